The installer test that says Burn's host finds InstallBA through the config does not really go through the config. It passes as long as the host line's text appears anywhere in the file, even commented out or outside its section, and then looks up a fixed assembly name. Make it depend on the setting Burn would actually read, so a broken config fails here and not at install time.

The test reads BootstrapperCore.config as plain text and asks only whether the host element's exact text occurs somewhere in it. It then invokes GetBootstrapperApplicationTypeFromAssembly with a string literal. Nothing carries over from the first half to the second, so the file could lose its effective host setting while both assertions still hold. The test name promises a path through the config, and that path is the part left unchecked.

Take a config whose only host element has been commented out. Today Assert.Contains succeeds, because the comment still holds the text, and the lookup succeeds, because its argument never came from the file; the test is green although the host setting is gone. With the file parsed as XML, the same input has no host element under configuration/wix.bootstrapper, the name comes back as null, and the comparison with the expected name fails. For a sound config the name read is the expected one, and the lookup still has to yield the type whose full name ends in InstallBA.

I read the file with XmlDocument and select by path. A stricter string search or a regular expression would have to learn about comments and nesting, which a parser already knows. Opening the file through the configuration system would be closer to the real host, but it brings in section handler loading and probably another assembly reference, which is a lot for one attribute. The path is the one under which BootstrapperCore probably looks up its host section; the built config should be checked against it, and the test project has to resolve System.Xml. The name found in the file is then what goes into the factory lookup, so the two halves finally depend on each other.

A host element placed elsewhere in the document does not count, because the path is anchored at the root. Two host elements in the section do not count either: picking the first would hide an ambiguous file, so anything but exactly one gives null. If the host names a different assembly while a comment keeps the old line, the other name is returned and the comparison fails. Malformed XML makes LoadXml throw, which also fails the test, and rightly so. I keep the existing text assertion, since dropping it would loosen what the test demands of the built file.

The weakness itself deserves pinning, otherwise a later simplification could bring the text search back unnoticed. The built config is a good starting point: wrapping its host element in a comment, in memory only, must make the name disappear. That assertion sits in the same test, because it concerns the same file and the same promise. Only test code is affected; the installer and its config stay as they are.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using NorsaTo;
 using Xunit;
@@ -104,13 +105,31 @@
         [Fact]
         public void BurnsHostFindsInstallBaThroughTheConfigAndTheAssemblyAttribute()
         {
-            // The config must name NorsaTo as the host assembly, and the factory's private lookup
-            // must resolve NorsaTo.InstallBA from that assembly.
+            // The config must name NorsaTo as the host assembly in the bootstrapper's own section,
+            // and the factory's private lookup must resolve NorsaTo.InstallBA from the name read
+            // there.
+            const string host = "<host assemblyName=\"NorsaTo\" />";
             string config = System.IO.File.ReadAllText(System.IO.Path.Combine(BuiltPart.Folder("001_NorsaTo"), "BootstrapperCore.config"));
-            Assert.Contains("<host assemblyName=\"NorsaTo\" />", config);
+            Assert.Contains(host, config);
+            string assemblyName = HostAssemblyName(config);
+            Assert.Equal("NorsaTo", assemblyName);
+            // The same text inside a comment is no setting.
+            Assert.Null(HostAssemblyName(config.Replace(host, "<!-- " + host + " -->")));
             MethodInfo find = typeof(BootstrapperApplicationFactory).GetMethod("GetBootstrapperApplicationTypeFromAssembly",
                 BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal("NorsaTo.InstallBA", ((Type)find.Invoke(null, new object[] { "NorsaTo" })).FullName);
+            Assert.Equal("NorsaTo.InstallBA", ((Type)find.Invoke(null, new object[] { assemblyName })).FullName);
+        }
+
+        /// <summary>
+        /// The assembly named by the host element of the wix.bootstrapper section, or null unless
+        /// the section holds exactly one such element.
+        /// </summary>
+        private static string HostAssemblyName(string config)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(config);
+            XmlNodeList hosts = document.SelectNodes("/configuration/wix.bootstrapper/host");
+            return hosts.Count == 1 ? ((XmlElement)hosts[0]).GetAttribute("assemblyName") : null;
         }
 
         [Fact]
